The accent repairs in this conversion are hard to read and easy to get wrong. Each damaged word needs two Regex objects that must run in the right order, and every pair is written out by hand in each table fix. Many names are misleading too: regex_utilita repairs 'Novit' in one place and 'Qualit' in another, and regex_comunicazioni repairs 'Societ'. We want each table fix to state plainly which words it repairs, with the ordering rule kept in one place. The text written to the database, the null handling and the failure behaviour must stay exactly as they are.

Every table fix that rewrites text does the same small job: it takes a word that has lost its final 'à', sometimes with a question mark in that position, and writes the full word back. Today that job is spelled out in regex pairs. One pattern matches the stem followed by a question mark, a second matches the bare stem, and both replace with the complete word. The pair is declared near the top of a method and applied inside the reader loop, so one word costs two declarations and at least two Replace calls.

The cost is most visible in the fix with four words and two columns. It declares eight Regex objects and then runs the same eight replacements twice, once for descrizione and once for denominazione. To see that both columns receive the same treatment I have to compare sixteen lines. A slip in one of them, such as a wrong variable or a swapped replacement word, would compile and would quietly write bad text into stored data.

The names make that comparison harder. regex_utilita holds the pattern for 'Novit' in one method, 'Qualit' in another and 'utilit' in a third. regex_nonora stands for 'Contabilit', and regex_comunicazioni stands for 'Societ' in one place and 'Finalit' in another. A reader who trusts the name is misled, and one who does not must go back to the declaration each time. Renaming would cure that symptom, but the repetition would remain.

The order of each pair also matters, and only one place explains why. The question-mark pattern has to run first. If the bare stem were handled first, 'Novit?' would become 'Novità?', and the question-mark pattern could no longer match, so the stray mark would stay. The other methods follow the rule without stating it, and nothing would stop someone adding a word with the two calls reversed.

All the words involved share one property that makes this simple: the repaired form is always the stem plus 'à'. That holds for Novit, responsabilit, Attivit, notoriet, Societ, Finalit, Qualit, Contabilit and utilit. The replacement word therefore carries no information beyond the stem, and writing it out separately only creates a chance for the two to disagree. I put the rule in a private static method, pf_accentaFinale, which takes the text and one or more stems and builds both patterns and the replacement from each stem.

I consider folding each pair into one pattern with an optional question mark, since that is shorter still. It is almost equivalent, but not quite. For text such as 'Novit?Novit', the present first step yields 'NovitàNovit', and the second stem no longer begins at a word boundary, so it stays broken. A single pass would repair both. That text is unlikely, but this is a data conversion and the aim is clarity, so I keep two steps in their current order and the results remain identical.

A table of patterns at class level is another possibility. It would separate the list of words from the column they apply to, and the reader would again have to look elsewhere. Passing the stems at the call keeps the useful fact next to the column it concerns: one description is repaired for 'Qualit' and 'Contabilit', another only for 'Societ'. Accepting several stems also suits the four-word case, where both columns can show the same short argument list.

Take the role descriptions with the value 'Contabilit? e Qualit'. Under the present lines the two 'Qualit' patterns run first and give 'Contabilit? e Qualità', then the 'Contabilit' pair gives 'Contabilità e Qualità'. With the new method and the stems in the order 'Qualit', 'Contabilit', the loop goes through the same intermediate value and ends with the same text. I keep the stem order everywhere, although these words do not interfere with each other.

Take also 'Attivit??' in a descrizione handled by the four-word fix. The question-mark pattern consumes one mark and gives 'Attività?', and the bare pattern then finds nothing, because 'à' is a word character and there is no boundary after 'Attivit'. The new method produces 'Attività?' as well. A value that already reads 'Novità' is left alone for the same reason, both now and afterwards, so text that is already correct is not accented twice.

Null values need care because the methods do not treat them alike. The four-word fix checks each column and stores null unchanged, so I leave those two checks in the loop and put only the replacement work behind them. The other loops pass the column straight to Replace, which throws ArgumentNullException on null. The static Regex.Replace throws the same exception type, so the new method does not hide a null. In the loop that repairs 'utilit', a null in either column would still stop the conversion; whether that is desirable is a separate question, and answering it here would change behaviour.

The case rule stays as it is. The patterns use no options, so 'utilit' is repaired and a capitalised 'Utilit' is not. The comment that says this is worth keeping, but it belongs beside the call that passes the lower-case stem once the declarations it sits above are gone. The explanation of word boundaries and ordering moves to the new method, since that is where the rule now applies. The comments that mention Replace or four chained replacements need new wording so they stay true.

Building patterns from a string raises the question of escaping. The stems are fixed literals made only of letters, so they contain nothing special to a pattern, and the replacement contains no dollar sign that could be read as a group reference. Calling the static Regex.Replace inside the loop is also reasonable: the framework keeps recently used patterns, and a single method needs at most eight. I would not add fields just to hold compiled objects for a conversion that is probably run once per database.

With the method in place, most loops no longer need the intermediate val variable. They can add the repaired value directly to the list, still one entry per row and at the same point in the loop, so the lists stay in step. The four-word fix keeps val because its null check uses it. No signature visible to other classes changes, and nothing about which rows are read or how they are updated depends on this work.

A test should pin the rule on plain strings: 'Novit?' and 'Novit' both give 'Novità', 'Novità' is unchanged, 'Attivit??' gives 'Attività?', and 'Utilit' stays untouched when the stem is 'utilit'. The mixed role description covers several stems in one call, and 'Novit?Novit' giving 'NovitàNovit' guards the two-step order against a well-meant simplification. At the table level, a row with a null denominazione and a damaged descrizione in the four-word fix should keep the null while its other column is repaired.

@@ -127,6 +127,29 @@
 		}
 
 		/// <summary>
+		/// Writes the missing final 'à' after each of the given word stems, where the stem stands
+		/// alone as a word or is followed by a question mark. Example: with the stem 'Novit', both
+		/// 'Novit?' and 'Novit' become 'Novità'.
+		/// </summary>
+		/// <param name="val">The text to repair; it must not be null</param>
+		/// <param name="stems">The words without their final 'à', matched case-sensitively</param>
+		/// <returns>The repaired text</returns>
+		private static string pf_accentaFinale(string val, params string[] stems)
+		{
+			foreach(string stem in stems)
+			{
+				// In .NET, à is a word character, so 'Novità' has no boundary after 'Novit' and is
+				// left alone. The question-mark form must be replaced before the bare one:
+				// otherwise 'Novit?' would first become 'Novità?' and the question mark would
+				// stay in the text.
+				val = Regex.Replace(val, @"\b" + stem + @"\b\?", stem + "à");
+				val = Regex.Replace(val, @"\b" + stem + @"\b", stem + "à");
+			}
+
+			return val;
+		}
+
+		/// <summary>
 		/// Fixes both descrizione and denominazione in cosmonet.syspac for four words, keyed by the
 		/// three columns idservizio, idapplicativo and id.
 		/// </summary>
@@ -164,19 +187,6 @@
 			ArrayList al_denominazione = new ArrayList();
 
 
-			// In .NET, à is a word character, so 'Novità' has no boundary after 'Novit' and is
-			// left alone, while 'Novit?' becomes 'Novità'. The _q pattern must run before the
-			// plain one: otherwise 'Novit?' would first become 'Novità?' and the _q pattern could
-			// no longer match.
-			Regex regex_utilita_q = new Regex(@"\bNovit\b\?");
-			Regex regex_utilita = new Regex(@"\bNovit\b");
-			Regex regex_responsabilita_q = new Regex(@"\bresponsabilit\b\?");
-			Regex regex_responsabilita = new Regex(@"\bresponsabilit\b");
-			Regex regex_attivita_q = new Regex(@"\bAttivit\b\?");
-			Regex regex_attivita = new Regex(@"\bAttivit\b");
-			Regex regex_notorieta_q = new Regex(@"\bnotoriet\b\?");
-			Regex regex_notorieta = new Regex(@"\bnotoriet\b");
-
 			string val = null;
 			while(dr.Read())
 			{
@@ -188,30 +198,12 @@
 				// Either column may be null, because the WHERE clause needs only one of the eight
 				// patterns to match; a null value is kept as null and is written back as it was.
 				if(val != null)
-				{
-				val = regex_utilita_q.Replace(val,"Novità");
-				val = regex_utilita.Replace(val,"Novità");
-				val = regex_responsabilita_q.Replace(val,"responsabilità");
-				val = regex_responsabilita.Replace(val,"responsabilità");
-				val = regex_attivita_q.Replace(val,"Attività");
-				val = regex_attivita.Replace(val,"Attività");
-				val = regex_notorieta_q.Replace(val,"notorietà");
-				val = regex_notorieta.Replace(val,"notorietà");
-				}
+					val = pf_accentaFinale(val, "Novit", "responsabilit", "Attivit", "notoriet");
 				al_descrizione.Add(val);
 					
 				val = dr["denominazione"] as string;
 				if(val != null)
-				{
-				val = regex_utilita_q.Replace(val,"Novità");
-				val = regex_utilita.Replace(val,"Novità");
-				val = regex_responsabilita_q.Replace(val,"responsabilità");
-				val = regex_responsabilita.Replace(val,"responsabilità");
-				val = regex_attivita_q.Replace(val,"Attività");
-				val = regex_attivita.Replace(val,"Attività");
-				val = regex_notorieta_q.Replace(val,"notorietà");
-				val = regex_notorieta.Replace(val,"notorietà");
-				}
+					val = pf_accentaFinale(val, "Novit", "responsabilit", "Attivit", "notoriet");
 				al_denominazione.Add(val);
 			}
 
@@ -331,20 +323,14 @@
 			ArrayList al_descrizione = new ArrayList();
 
 
-			Regex regex_societa_q = new Regex(@"\bSociet\b\?");
-			Regex regex_societa = new Regex(@"\bSociet\b");
-
-			string val = null;
 			while(dr.Read())
 			{
 				al_id.Add((string)dr["id"]);
 				al_idtipomodello.Add((string)dr["idtipomodello"]);
 
 				// The WHERE clause only returns rows whose descrizione matches LIKE, so the value
-				// passed to Replace here is never null.
-				val = regex_societa_q.Replace(dr["descrizione"] as string,"Società");
-				val = regex_societa.Replace(val,"Società");
-				al_descrizione.Add(val);
+				// passed to pf_accentaFinale here is never null.
+				al_descrizione.Add(pf_accentaFinale(dr["descrizione"] as string, "Societ"));
 			}
 
 			dr.Close();
@@ -408,19 +394,13 @@
 			ArrayList al_descrizione = new ArrayList();
 
 
-			Regex regex_comunicazioni_q = new Regex(@"\bSociet\b\?");
-			Regex regex_comunicazioni = new Regex(@"\bSociet\b");
-
-			string val = null;
 			while(dr.Read())
 			{
 				al_id.Add((string)dr["id"]);
 
 				// As above, descrizione matched the LIKE filter, so it is not null when it reaches
 				// the regex.
-				val = regex_comunicazioni_q.Replace(dr["descrizione"] as string,"Società");
-				val = regex_comunicazioni.Replace(val,"Società");
-				al_descrizione.Add(val);
+				al_descrizione.Add(pf_accentaFinale(dr["descrizione"] as string, "Societ"));
 			}
 
 			dr.Close();
@@ -478,19 +458,13 @@
 			ArrayList al_descrizione = new ArrayList();
 
 
-			Regex regex_comunicazioni_q = new Regex(@"\bFinalit\b\?");
-			Regex regex_comunicazioni = new Regex(@"\bFinalit\b");
-
-			string val = null;
 			while(dr.Read())
 			{
 				// id is read as int and bound below as SmartDbType.Int, unlike the string keys
 				// used in the other tables.
 				al_id.Add((int)dr["id"]);
 
-				val = regex_comunicazioni_q.Replace(dr["descrizione"] as string,"Finalità");
-				val = regex_comunicazioni.Replace(val,"Finalità");
-				al_descrizione.Add(val);
+				al_descrizione.Add(pf_accentaFinale(dr["descrizione"] as string, "Finalit"));
 			}
 
 			dr.Close();
@@ -550,24 +524,13 @@
 			ArrayList al_descrizione = new ArrayList();
 
 
-			Regex regex_utilita_q = new Regex(@"\bQualit\b\?");
-			Regex regex_utilita = new Regex(@"\bQualit\b");
-			Regex regex_nonora_q = new Regex(@"\bContabilit\b\?");
-			Regex regex_nonora = new Regex(@"\bContabilit\b");
-
-			string val = null;
 			while(dr.Read())
 			{
 				al_id.Add((string)dr["id"]);
 
-				// The four replacements are chained on the same value, so one description can
-				// contain both words. Example: 'Contabilit? e Qualit' becomes 'Contabilità e
-				// Qualità'.
-				val = regex_utilita_q.Replace(dr["descrizione"] as string,"Qualità");
-				val = regex_utilita.Replace(val,"Qualità");
-				val = regex_nonora_q.Replace(val,"Contabilità");
-				val = regex_nonora.Replace(val,"Contabilità");
-				al_descrizione.Add(val);
+				// Both stems are repaired in the same value, so one description can contain both
+				// words. Example: 'Contabilit? e Qualit' becomes 'Contabilità e Qualità'.
+				al_descrizione.Add(pf_accentaFinale(dr["descrizione"] as string, "Qualit", "Contabilit"));
 			}
 
 			dr.Close();
@@ -627,24 +590,15 @@
 			ArrayList al_denominazione = new ArrayList();
 
 
-			// The regexes are case-sensitive, so only the lower-case stem 'utilit' is rewritten; a
-			// capitalised 'Utilit' is left as it is.
-			Regex regex_utilita_q = new Regex(@"\butilit\b\?");
-			Regex regex_utilita = new Regex(@"\butilit\b");
-
-			string val = null;
 			while(dr.Read())
 			{
 				al_idservizio.Add((string)dr["idservizio"]);
 				al_id.Add((string)dr["id"]);
 
-				val = regex_utilita_q.Replace(dr["denominazione"] as string,"utilità");
-				val = regex_utilita.Replace(val,"utilità");
-				al_denominazione.Add(val);
-
-				val = regex_utilita_q.Replace(dr["descrizione"] as string,"utilità");
-				val = regex_utilita.Replace(val,"utilità");
-				al_descrizione.Add(val);
+				// Stems are matched case-sensitively, so only the lower-case 'utilit' is rewritten;
+				// a capitalised 'Utilit' is left as it is.
+				al_denominazione.Add(pf_accentaFinale(dr["denominazione"] as string, "utilit"));
+				al_descrizione.Add(pf_accentaFinale(dr["descrizione"] as string, "utilit"));
 			}
 
 			dr.Close();
